The add-to-library editor can show one save target and use another. Reopening it resets the review notebook to the default but keeps the previously picked name on screen, and with no notebooks the review box is ticked although no plan can follow. Creating a library stores its name with stray spaces, so repeating that name makes a second library, and naming an existing one lists it twice. The names shown should always be the targets used, each library should be listed once, blank library names should be refused, and a ticked box without a notebook should stop the save with a message.

The editor keeps each save target in two places: a visible text and a Tag. For the library these are resourceNameText.Text and resourceNameText.Tag, and for the notebook they are noteNameText.Text and noteCheckBox.Tag. The save works from the Tag and the user works from the text, so every writer has to set both. At present they do not all do so, and that is the root of the notebook problem.

The clearest case is the opening handler. It chooses a notebook, preferring one with IsOpenType 3 and falling back to the first in CreateTime order, and puts it into noteCheckBox.Tag. It never touches noteNameText. The only place in these lines that writes that text is LookCallBackFunction, when the user picks from the drop-down.

Take two notebooks, "Daily" with IsOpenType 3 and "Exam". On opening, the Tag is Daily. The user picks Exam, so text and Tag are both Exam, then closes the editor and opens it again. Today the Tag goes back to Daily while the text still says Exam, and a save would plan the review in Daily. With the name written alongside the Tag, the reopened editor says Daily and means Daily.

I could instead keep the earlier choice across a reopen. The library does not work like that, though: whenever libraries are loaded, the first one becomes both text and Tag again. Opening is plainly meant to start from the defaults, so I keep that rule and make the notebook name follow it. Remembering choices would be a separate feature.

The second weakness is the empty notebook list. The handler unticks the box, then goes into the else branch, because the first condition needs noteList.Count above zero, and ticks it again with a null Tag. The comment there says the save treats this as no review plan. So the user sees a ticked box, saves, and gets no plan and no explanation. I want the box ticked only when a notebook has been found.

Unticking by default does not cover everything, since the user can tick the box by hand while there is still no notebook. For that case I add a check in Border_MouseUp, directly after the existing early return and before informme is read, which shows a notice and returns. Placing it ahead of the database work matters: the item must not be stored first and the complaint made afterwards. It does mean a save that goes through today, with a ticked box and no notebook, is now stopped until the box is unticked or a notebook is chosen. Because the box starts unticked when there are no notebooks, the ordinary save stays just as easy.

The library side has a milder form of the same fault on opening. When informList comes back empty, the present lines leave the text and the Tag as they were. If a library was selected on an earlier opening and has since stopped being enabled, the drop-down offers nothing while the old library is still the target. Passing informList.FirstOrDefault() to one selection method clears both sides together. The cost is that any initial wording in that text, which would come from the markup and still has to be checked, is blanked when there are no libraries. The same goes for the notebook name.

Creating a library has its own mismatch. The lookup uses title, which is trimmed, but ResName and Title are filled from noteBook.GetResourceName() untrimmed. Enter " Verbs" with a leading space: the lookup searches for "Verbs", finds nothing, and stores " Verbs". Enter " Verbs" again and the search is once more for "Verbs", which does not equal the stored name, so a second library appears under a name that looks the same. Storing title makes the first entry "Verbs", and the second entry finds it.

Storing the trimmed name does nothing for libraries that already carry spaces. I could rewrite their names, but that alters saved data that is probably synchronised, judging by SynchVersion. A gentler answer is to look through informList as well when the query finds nothing, comparing trimmed names. That list is loaded for the current library type, so a match there is a valid target. An old " Verbs" in the list is then selected for "Verbs" instead of being shadowed by a new row. One that is not in the loaded list would still be missed, and I accept that. The query keeps its priority, so an exact match behaves as it does now.

Trimming also forces a decision about blank input. Three spaces are stored today as three spaces; once title is stored they would become an empty name, and the editor would show nothing for a library that is really selected. I therefore refuse an empty title with a notice before a session is created. The dialog may already reject an empty entry, which still has to be checked, but it is unlikely to catch one made only of spaces, and the check is harmless either way.

The last fault in that handler is the unconditional informList.Add(item). The comment beside it says the item may be found rather than new, and a found library is usually in the list already. With "Verbs" and "Idioms" loaded, entering "Idioms" gives a drop-down of Verbs, Idioms, Idioms. I compare by ResId before adding, not by reference, because the query may return a different object for the same row. The result is Verbs, Idioms, with Idioms selected. A new library gets a fresh Guid, so it is always added. The field comment on informList describes the old appending and needs to match.

To stop the pairs drifting apart again, I put each into a small private method, SelectLibrary and SelectNoteBook, that writes text and Tag together and accepts null for no selection. The opening handler, the create handler and both drop-down callbacks go through them. The callbacks behave the same for any picked item. If one ever received something of another type, the cast would give null and the selection would be cleared, where today reading the name would throw; the drop-downs probably never send that. SelectNoteBook leaves the ticked state alone, because the comment in LookCallBackFunction promises exactly that, so only the opening handler sets IsChecked.

Nothing public changes. The subject detail view creates a panel and calls ShowJsonTree or ShowJsonCanvas on it with a name and a JSON object, and neither method is involved here. The stored fields are the same too; only the spaces around a newly entered library name disappear. The library lookup still ignores IsEnable, so naming a disabled library selects it as it does now. I leave that alone, since typing the name is an explicit request.

Tests should pin the agreement between text and Tag: after opening, after picking from each drop-down, and after closing and opening again with a non-default notebook picked. With no notebooks, the box should be unticked and a plain save should go through, while ticking it by hand should produce the notice and store nothing. For creation, entering " Verbs" twice should leave one library called "Verbs", an already listed name should leave the list the same length, a listed name with old spaces should be reused, and an entry of only spaces should create nothing and keep the current target.

@@ -44,8 +44,8 @@
         MindMapPanel mindPage = null;
 
         /// <summary>
-        /// Libraries offered in the drop-down: filled by addPanel_MouseUp and appended to when
-        /// Border_MouseUp_1 creates or selects a library.
+        /// Libraries offered in the drop-down, each of them once: filled by addPanel_MouseUp, and
+        /// Border_MouseUp_1 adds the library it creates or selects if it is not listed yet.
         /// </summary>
         List<MyResLibrary> informList = new List<MyResLibrary>();
         List<MyNoteBook> noteList = new List<MyNoteBook>();
@@ -75,29 +75,20 @@
             // ordered by Sort, and the first is preselected as the save target.
             string itemType = editPage == null ? ReferenceValue.Property_MindSubType : ReferenceValue.Property_JSubType;
             informList = dbContext.Query< FenvaVio.Plug.Model.Spirit4.MyResLibrary>().Where(o => o.ItemType == itemType && o.IsEnable == true).OrderBy(o => o.Sort).ToList();
-            if (informList.Count > 0)
-            {
-                resourceNameText.Text = informList[0].ResName;
-                resourceNameText.Tag = informList[0];
-            }
+            // With no library to offer, a target left from an earlier opening is cleared as well.
+            SelectLibrary(informList.FirstOrDefault());
 
             noteList = dbContext.Query<MyNoteBook>().OrderBy(o => o.CreateTime).ToList();
             // A notebook with IsOpenType 3 is preferred; otherwise the earliest-created one is
-            // used. With no notebooks at all the box is still checked but its Tag is null, which
-            // Border_MouseUp treats as no review plan.
+            // used. With no notebooks at all nothing is selected and the box stays unchecked, so
+            // it does not promise a review plan that has no notebook to go to.
             var cache = noteList.Where(o => o.IsOpenType == 3).FirstOrDefault();
-            noteCheckBox.IsChecked = false;
-            if (cache == null && noteList.Count > 0)
-            {
-                cache = noteList[0];
-                noteCheckBox.Tag = cache;
-                noteCheckBox.IsChecked = true;
-            }
-            else
-            {
-                noteCheckBox.Tag = cache;
-                noteCheckBox.IsChecked = true;
-            }
+            if (cache == null)
+            {
+                cache = noteList.FirstOrDefault();
+            }
+            SelectNoteBook(cache);
+            noteCheckBox.IsChecked = cache != null;
         }
 
         /// <summary>
@@ -144,6 +135,14 @@
                 return;
             }
 
+            // A checked box asks for a review plan, which needs a notebook. This is tested before
+            // anything is stored, so the item is never saved without the plan the user asked for.
+            if (noteCheckBox.IsChecked == true && noteCheckBox.Tag == null)
+            {
+                Notifier.Notice("请选择笔记本");
+                return;
+            }
+
             var informme = resourceNameText.Tag as MyResLibrary;
 
             DbSession dbContext = AppHost.GetInstance().CreateDbSession();
@@ -248,11 +247,23 @@
             if (noteBook.ShowDialog() == true)
             {
                 string title = noteBook.GetResourceName().Trim();
+                // A blank name would leave the editor showing no target although one is selected.
+                if (title.Length == 0)
+                {
+                    Notifier.Notice("请输入名称");
+                    return;
+                }
                 var dbContext = AppHost.GetInstance().CreateDbSession();
                 // The lookup uses the trimmed name and the current view's library type, so an
                 // existing match is selected instead of inserted again.
                 string itemType = editPage != null ? ReferenceValue.Property_JSubType : ReferenceValue.Property_MindSubType;
                 var item = dbContext.Query<MyResLibrary>().Where(o => o.ResName == title && o.ItemType == itemType).FirstOrDefault();
+                if (item == null)
+                {
+                    // Libraries stored earlier may still have spaces around their name, which the
+                    // query does not match, so the loaded ones are compared trimmed.
+                    item = informList.FirstOrDefault(o => o.ResName != null && o.ResName.Trim() == title);
+                }
                 if (item == null)
                 {
                     item = new MyResLibrary();
@@ -269,22 +280,26 @@
 
                     item.OfficialResId = string.Empty;
                     item.ResId = Guid.NewGuid().ToString();
-                    item.ResName = noteBook.GetResourceName();
+                    // The trimmed name is stored, the same one the lookup above searches for.
+                    item.ResName = title;
                     item.ResType = ReferenceValue.Property_MyRessourceType;
                     // New user libraries get a fixed Sort of 8, which sets their place in the
                     // Sort-ordered list addPanel_MouseUp loads.
                     item.Sort = 8;
                     item.SynchVersion = SyncClock.NextVersion(true);
-                    item.Title = noteBook.GetResourceName();
+                    item.Title = title;
                     item.UserId = AppHost.GetInstance().GetUserInfo().userId;
                     item.VersionCode = string.Empty;
                     dbContext.Insert<MyResLibrary>(item);
                 }
                 // The found or new library becomes the current save target and is offered in the
-                // drop-down.
-                informList.Add(item);
-                resourceNameText.Text = item.ResName;
-                resourceNameText.Tag = item;
+                // drop-down. A found one is usually listed already, possibly as another object for
+                // the same row, so ResId decides whether it has to be added.
+                if (!informList.Any(o => o.ResId == item.ResId))
+                {
+                    informList.Add(item);
+                }
+                SelectLibrary(item);
             }
         }
 
@@ -341,8 +356,7 @@
             // The chosen library is kept in Tag, which is where Border_MouseUp reads the save
             // target.
             var message = browserObject as FenvaVio.Plug.Model.Spirit4.MyResLibrary ;
-            this.resourceNameText.Text = message.ResName;
-            this.resourceNameText.Tag = message;
+            SelectLibrary(message);
         }
 
         private void notePlaceholder_MouseUp(object sender, MouseButtonEventArgs e)
@@ -380,8 +394,27 @@
         {
             // Changes the target notebook only; the checkbox's checked state is left as it was.
             var message = browserObject as MyNoteBook;
-            this.noteNameText.Text = message.NoteName;
-            this.noteCheckBox.Tag = message;
+            SelectNoteBook(message);
+        }
+
+        /// <summary>
+        /// Makes the library the save target and shows its name; null clears both, so the name on
+        /// screen is always the library that a save uses.
+        /// </summary>
+        private void SelectLibrary(MyResLibrary library)
+        {
+            this.resourceNameText.Text = library == null ? string.Empty : library.ResName;
+            this.resourceNameText.Tag = library;
+        }
+
+        /// <summary>
+        /// Makes the notebook the review plan target and shows its name; null clears both. The
+        /// checked state of the box is left to the caller.
+        /// </summary>
+        private void SelectNoteBook(MyNoteBook noteBook)
+        {
+            this.noteNameText.Text = noteBook == null ? string.Empty : noteBook.NoteName;
+            this.noteCheckBox.Tag = noteBook;
         }
     }
 }
